Objects registered with DisableRenderOnDistance are only re-evaluated once the target has moved more than maxDistOptimise. While the player stands still, a non-static object can drive into range and stay invisible, or leave range and keep rendering. An object registered at that moment is not checked either, and it ignores a distance mode set earlier through ChangeDistance. Registered objects should follow the distance rule currently in force even when the target does not move, including those added late. The per-frame cost has to stay bounded and tunable in the inspector, and existing Register and ChangeDistance calls must keep working.

Update reads the target position into x, y and z, then compares the squared movement since lastTargetPos with maxDistOptimise squared. At the default of 3 the comparison is against 9, and at or below that value the method returns at once. Nothing is evaluated on such a frame, neither the serialized set nor the registered one. The shortcut is sound for entries that never move, because their distance to the target has hardly changed. It is wrong for everything else in listRegisters.

The first group it fails is the non-static entries. UpdateRegisterRealTime does copy tf.position into StaticPosition for them, but it runs only after the movement test has passed. The movement test looks only at the target, so the movement of the entries themselves never triggers a check.

The second group is the entries that arrive late. Register only adds to listRegisters, so a new entry waits for the next full pass before its renderer state is decided. It also keeps whatever CurSqrDist it came with. ChangeDistance recomputes CurSqrDist only for the entries that are in the list when it is called. RenderOnDistance sets CurSqrDist to SqrDistance itself, so an object that it registers after a mode change probably runs with the unscaled distance until the next ChangeDistance call.

One example shows the late entry. Suppose changeDistanceState is 1, the multiplier field holds 4, and an entry has SqrDistance 10000. If it is registered before the change, its CurSqrDist becomes 40000. If it is registered afterwards, its CurSqrDist stays at 10000. At 150 units from the target the squared distance is 22500, so on the next full pass the early entry stays visible and the late one is switched off, although both have the same settings. With the new lines, the next Update gives the late entry 40000 as well, and both stay visible.

Another example shows the moving entry. Its CurSqrDist is 10000 and it is hidden at 120 units, where the squared distance is 14400. It then drives to 50 units, where the squared distance is 2500, while the target stands still. The movement test sees 0, which is at most 9, so today Update returns on every frame and the entry stays hidden. After the change, the entry is visited in turn, its Transform is read again, 2500 is not greater than 10000, and the renderer comes back on.

The simplest remedy is to drop the movement test for the registered list and run the whole of UpdateRegisterRealTime every frame. I do not want that, because the threshold exists to avoid exactly this work, and the list is created with room for 200 entries. Setting lastTargetPos.x to infinity from Register, as ChangeDistance does, is no better. Each registration would then force a full pass over both sets, and moving entries would still be ignored. It would also need an instance, while Register is static.

Instead I visit a bounded slice of listRegisters on each frame in which the target stays within the threshold. A serialized field, checksPerFrame, sets the size of the slice, and an index remembers where the next slice begins. With the default of 20 and a list of 200 entries, each entry is visited once in 10 such frames. Static entries inside the slice are skipped with a flag test, because only the target's movement can change their result. A few frames of delay is a reasonable price at the distances where these renderers switch.

Late entries get a small pending list next to listRegisters. Register adds to both, and the next Update recomputes CurSqrDist for each pending entry, evaluates it and empties the list. I prefer this to computing the distance inside Register for two reasons. Register has no instance from which to read the mode. Also, a caller that fills in CurSqrDist just after registering in the same method would overwrite a value computed that early, whereas waiting for Update makes the order within that method irrelevant.

The pending step runs before the movement test, so it happens whether or not the target has moved. When a full pass follows in the same frame, those entries are tested twice. The second test changes nothing, because renderers are touched only when isRenderer flips. In mode 0 the pending step resets CurSqrDist to SqrDistance. That is the value RenderOnDistance already assigns, and it also corrects an entry that left the list while a scaled mode was active and rejoins after the mode has been reset.

The rule that turns SqrDistance into CurSqrDist is written out twice today, once for each set. A third copy for pending entries would invite drift, so I move it into a single method that all three places call. Its results stay the same: mode 0 returns SqrDistance, mode 1 multiplies it by multiplier, and any other mode returns multiplier. The distance test for registered entries also stays in one place. The loop now takes a list, a range and a choice to skip static entries, so the full pass, the pending step and the slice all share it.

The bounds of the slice need care. Entries can leave the list between frames, so the saved index may be past the end, and in that case the walk restarts at 0. The length of the slice is the smaller of checksPerFrame and what remains of the list, which also avoids overflow if someone enters a huge number. A value of zero or less returns early and leaves the index alone, so the slice can be switched off in the inspector. When an entry before the index is removed, the following ones shift down, and one of them may wait for the next round, which is harmless.

Unregistering has to clean up the pending list too. Otherwise an object that is enabled and disabled within one frame would still be evaluated after it has left, possibly through a Transform that is already destroyed. Removing one occurrence from each list matches the present treatment of duplicates. Destroy clears the pending list together with the registrations, since both are static and would otherwise outlive the instance.

Some behaviour shifts slightly. Between full passes, non-static entries are compared with the target's current position, while static ones keep the result from the last pass. An object hovering right at its limit can therefore switch more often than before, but only when it really crosses the limit. The serialized set is not touched while the target is still. In particular, lastTargetPos starts at the origin, so a target that begins within 3 units of it still triggers no first pass for that set. Registered entries no longer depend on that first pass, and I leave the serialized set as it is.

Tests should keep the target fixed. One should move a hidden non-static entry into range and expect it to be enabled after enough updates to cover the list, and then do the reverse. Another should set mode 1, register an entry afterwards, and check both CurSqrDist and the renderer state after one Update. Further cases should cover unregistering before that Update, a list that shrinks below the saved index, and checksPerFrame at 0, where moving entries again wait for the target. A final case should confirm that a static entry in the slice keeps its state until the target passes the threshold.

@@ -1,7 +1,9 @@
 /*
  * Turns renderers on and off by comparing the squared distance between each RenderData's position
- * and a target against that entry's CurSqrDist. It re-checks only after the target has moved more
- * than maxDistOptimise. Two sets are handled: objs, a serialized array whose StaticPosition is
+ * and a target against that entry's CurSqrDist. The full re-check runs only after the target has
+ * moved more than maxDistOptimise. While the target stays within that threshold, only newly
+ * registered entries and a limited slice of the non-static ones are checked each frame.
+ * Two sets are handled: objs, a serialized array whose StaticPosition is
  * never refreshed here and is walked ten at a time, and a static list that RenderOnDistance
  * components join and leave through Register. Non-static entries in that list re-read their
  * Transform position on each pass. ChangeDistance rescales every entry's CurSqrDist from its
@@ -21,8 +23,12 @@
         /// </summary>
         static private List<RenderData> listRegisters = new List<RenderData>(200);   
         /// <summary>
-        /// Read by both loops that compute CurSqrDist, so it is set before
-        /// InitDistanceEarlyRegisters runs.
+        /// Entries added to listRegisters since the last Update. The next Update applies the
+        /// current distance mode to them, checks them and empties this list.
+        /// </summary>
+        static private List<RenderData> listPending = new List<RenderData>(50);
+        /// <summary>
+        /// Read by GetCurSqrDist, so it is set before any CurSqrDist is recomputed.
         /// </summary>
         private int changeDistanceState; // 0 - Normal, 1 - Multiplier renderDistance, 2 - Fixed distance
         [HideInInspector]
@@ -71,10 +77,21 @@
         private RenderData currentRod;
         /// <summary>
         /// Movement threshold. With 3, the target must travel more than 3 units (compared as 9 in
-        /// squared form) before any renderer is re-evaluated.
+        /// squared form) before all renderers are re-evaluated.
         /// </summary>
         [SerializeField]
         private float maxDistOptimise = 3f;
+        /// <summary>
+        /// How many registered entries are visited per frame while the target stays within
+        /// maxDistOptimise. With 20 and a list of 200, each non-static entry is re-checked once
+        /// in 10 frames. Zero or less turns these visits off.
+        /// </summary>
+        [SerializeField]
+        private int checksPerFrame = 20;
+        /// <summary>
+        /// Index in listRegisters where the next slice of visits begins.
+        /// </summary>
+        private int nextCheckIndex;
         /// <summary>
         /// Mode 0 restores each entry's own SqrDistance, mode 1 multiplies it by the square of
         /// _multiplier, and any other mode sets every CurSqrDist to that square. For example, mode
@@ -116,19 +133,30 @@
             for (int i = listRegisters.Count - 1; i >= 0; i--)
             {
                 currentRod = listRegisters[i];
-                currentRod.CurSqrDist = changeDistanceState == 0 ? currentRod.SqrDistance : changeDistanceState == 1 ? currentRod.SqrDistance * multiplier : multiplier; // Если не нужно менять, то будет оставаться как есть
+                currentRod.CurSqrDist = GetCurSqrDist(currentRod);
             }
             // An infinite last position makes the movement test in Update pass. The direct Update
             // call then re-evaluates every renderer now instead of waiting for the target to move.
             lastTargetPos.x = float.PositiveInfinity;
             Update();
         }
+        /// <summary>
+        /// Squared render distance of one entry under the current distance mode.
+        /// </summary>
+        private float GetCurSqrDist(RenderData rod)
+        {
+            if (changeDistanceState == 0) // Если не нужно менять, то будет оставаться как есть
+            {
+                return rod.SqrDistance;
+            }
+            return changeDistanceState == 1 ? rod.SqrDistance * multiplier : multiplier;
+        }
         private void InitDistanceEarlyRegisters()
         {
             for (int i = objs.Length - 1; i >= 0; i--)
             {
                 currentRod = objs[i];
-                currentRod.CurSqrDist = changeDistanceState == 0 ? currentRod.SqrDistance : changeDistanceState == 1 ? currentRod.SqrDistance * multiplier : multiplier; // Если не нужно менять, то будет оставаться как есть
+                currentRod.CurSqrDist = GetCurSqrDist(currentRod);
             }
         }
         /// <summary>
@@ -144,9 +172,13 @@
             if (state)
             {
                 listRegisters.Add(rData);
+                // The next Update checks the entry, even if the target does not move.
+                listPending.Add(rData);
             }
             else
             {
+                // An entry that leaves before that Update must not be checked any more.
+                listPending.Remove(rData);
                 int index = listRegisters.IndexOf(rData);
                 if (index != -1)
                 {
@@ -170,16 +202,17 @@
         }
 
         /// <summary>
-        /// Empties the static registration list when this instance is destroyed.
+        /// Empties the static registration lists when this instance is destroyed.
         /// </summary>
         protected override void Destroy()
         {
             listRegisters.Clear();
+            listPending.Clear();
         }
 
         Vector3 lastTargetPos;
         /// <summary>
-        /// Target coordinates cached in fields for the current pass; both update loops read them.
+        /// Target coordinates cached in fields for the current frame; all distance checks read them.
         /// </summary>
         float x, y, z;
         void Update()
@@ -188,10 +221,14 @@
             x = targetPos.x;
             y = targetPos.y;
             z = targetPos.z;
+
+            UpdatePending();
             // Squared distance from the position used at the last full pass. At or below
-            // maxDistOptimise squared, the whole pass is skipped.
+            // maxDistOptimise squared, the full pass is skipped and only a slice of the
+            // registered entries is visited.
             if ((lastTargetPos.x - x) * (lastTargetPos.x - x) + (lastTargetPos.y - y) * (lastTargetPos.y - y) + (lastTargetPos.z - z) * (lastTargetPos.z - z) <= maxDistOptimise * maxDistOptimise) // Цель сместилась недостаточно далеко
             {
+                UpdateMovingSlice();
                 return;
             }
             // Stored before re-evaluating so the next frame measures movement from this point.
@@ -204,18 +241,62 @@
         }
 
         /// <summary>
-        /// Non-static entries copy their Transform position into StaticPosition first, so the test
-        /// uses their current position. Static entries keep the position captured at setup.
-        /// </summary>
+        /// Gives newly registered entries the distance of the current mode and checks them once.
+        /// </summary>
+        private void UpdatePending()
+        {
+            for (int i = listPending.Count - 1; i >= 0; i--)
+            {
+                currentRod = listPending[i];
+                currentRod.CurSqrDist = GetCurSqrDist(currentRod);
+            }
+            UpdateRegisterRange(listPending, 0, listPending.Count, false);
+            listPending.Clear();
+        }
+
+        /// <summary>
+        /// Visits the next checksPerFrame registered entries and re-checks the non-static ones.
+        /// </summary>
+        private void UpdateMovingSlice()
+        {
+            if (checksPerFrame <= 0)
+            {
+                return;
+            }
+            // The list may have become shorter since the last frame.
+            if (nextCheckIndex >= listRegisters.Count)
+            {
+                nextCheckIndex = 0;
+            }
+            int end = nextCheckIndex + Mathf.Min(checksPerFrame, listRegisters.Count - nextCheckIndex);
+            UpdateRegisterRange(listRegisters, nextCheckIndex, end, true);
+            nextCheckIndex = end;
+        }
+
         private void UpdateRegisterRealTime()
         {
-            for (int i = listRegisters.Count - 1; i >= 0; i--)
-            {
-                currentRod = listRegisters[i];
+            UpdateRegisterRange(listRegisters, 0, listRegisters.Count, false);
+        }
+
+        /// <summary>
+        /// Checks the entries from begin up to, but not including, end. Non-static entries copy
+        /// their Transform position into StaticPosition first, so the test uses their current
+        /// position. Static entries keep the position captured at setup, or are skipped when
+        /// onlyMoving is set.
+        /// </summary>
+        private void UpdateRegisterRange(List<RenderData> list, int begin, int end, bool onlyMoving)
+        {
+            for (int i = end - 1; i >= begin; i--)
+            {
+                currentRod = list[i];
 
                 if (!currentRod.IsStatic)
                 {
                     currentRod.StaticPosition = currentRod.tf.position;
+                }
+                else if (onlyMoving)
+                {
+                    continue;
                 }
                 // A point exactly at CurSqrDist still counts as inside and stays visible.
                 if ((currentRod.StaticPosition.x - x) * (currentRod.StaticPosition.x - x) + (currentRod.StaticPosition.y - y) * (currentRod.StaticPosition.y - y) + (currentRod.StaticPosition.z - z) * (currentRod.StaticPosition.z - z) > currentRod.CurSqrDist)
